When a slip is printed for an older transaction, the account balances on it are wrong for that moment. The closing balance is simply what the account stands at today, and the previous balance is worked out from it, so everything saved on the account since then leaks into both. Both kinds of print should show the balances as they stood right before and right after the printed transaction was saved, with later sales, purchases and payments left out. Foreign currency amounts should keep being converted the way they are now. Printing an account's newest transaction must give the same figures as today.

Both loading methods take sonBakiye_altYaz straight from the bakiye column of the account row. That column holds one figure per account, the current one. The previous balance is then derived by undoing only the transaction being printed. The result is right only when that transaction is the last one saved on the account.

A concrete case shows the error. The account stands at 500, the printed transaction is type 2 with amount 200, and afterwards a type 5 transaction of 120 was saved on the same account, all in one currency. Today the slip gets a closing balance of 500 and a previous balance of 700. By the signs this code uses, both type 2 and type 5 lower the balance, so the account really went from 820 to 620 with the printed transaction and then to 500 with the later one. The slip should carry 620 and 820.

The information needed to get there is already in the hareket table. Every row the methods load has an id, a yerid that leads to the account, an islem type, a tutar and a pt. Starting from today's balance and undoing every row of the same account whose id is greater than the printed one gives the balance right after the printed transaction. The existing step of undoing the transaction itself then gives the balance before it, unchanged in principle.

I considered adding up the account's history from the beginning instead. That would need to know where the opening balance comes from, and nothing in these methods tells me. Working backwards from bakiye needs no such assumption, and it has a useful property: when there are no later rows, the starting figure is returned untouched, so the newest transaction prints exactly the figures it prints now.

"Later" could mean either a later tarih or a higher id. I choose the id. The task is about the moment of saving, and the stored balance presumably moves when a transaction is saved, whatever date the user typed on it. A backdated entry saved afterwards therefore counts as later, which matches how it reached the balance. Two transactions on the same date also get a clear order this way, which a date alone may not give.

The signs are spread over the two methods at present: type 2 adds and type 3 subtracts in one, type 4 subtracts and type 5 adds in the other. Rows saved later can be of any of the four types regardless of which kind of slip is printed, so undoing them needs all four rules in one place. I put them into islemiGeriAl and let both methods use it for their own transaction too. If the rules were written out a third time, one copy could drift and the two balances on a slip would stop agreeing.

The currency step needs the same treatment. Both methods carry the same conversion: join the two currency codes, call kurDegeriAl, multiply or divide according to kurIsareti, and round to two decimals away from zero. Later rows may also be in another currency than the account, so I move that step into bakiyeParasinaCevir and call it from all three places. If the currencies match, the amount comes back as it is, and if kurIsareti is neither sign it also stays as it is, just as the present lines behave.

Take a payment slip with a foreign later row. The account is at 500, the printed transaction is type 4 with amount 200 in the account's currency, and a later type 3 row has amount 100 in another currency with "/" and a rate of 30. The later row converts to 3.33. Today the slip has 500 and 300. With the new lines the closing balance is 496.67 and the previous one 296.67, and the difference between them is still exactly the printed 200.

There is a limit to this that I accept. Later foreign rows go through the same kurDegeriAl lookup as the printed one, and that probably gives the present rate and not the rate of the day the row was saved. The balance undone from such rows can therefore be off by the movement of the rate. The present code already has this weakness for the printed transaction. The kur columns on the header may hold the old rates, but I would have to learn which currency pair each belongs to before relying on them, so I leave that alone.

Each method keeps its present handling of types it is not meant for. The item version writes oncekiBakiye_altYaz only for types 2 and 3, and the payment version only for 4 and 5, where the zero set earlier remains otherwise. I keep those conditions around the shared call, so neither method starts computing a previous balance for a type it ignores now. The closing balance, by contrast, is rolled back in every case, because it depends only on the rows that follow.

The order of the calls matters slightly. kurDegeriAl leaves its result in kurIsareti and kurDegeri, which are shared, and the present code reads them immediately. I undo the later rows first and convert the printed transaction afterwards, so whenever its currency differs from the account's, its own rate is still the last one looked up. When the currencies are the same, a foreign later row can leave its rate there instead. It still has to be checked that nothing else on the form reads those two without calling kurDegeriAl first.

The query for later rows is limited to types 2 to 5, since those are the only ones whose effect on the balance is stated in these methods. If some other type also moves bakiye, it would stay in the figures as it does today. I also rely on yerid meaning an account for all four types. Both methods look it up in cariler, so that is probably so, but it is worth confirming against the code that saves transactions.

One visible consequence is that a sale followed by its payment as a separate row prints the balance between the two, not the balance after the payment. That is what a balance at the moment of the sale means, and the payment has its own slip. The two print button handlers pass only the id and get no return value, so their calls stay as they are. I read the later rows into a table over the connection that is already open and loop over them afterwards, so no reader is left open while kurDegeriAl runs.

A test should pin four things down. An account's newest transaction must give the same two balances as before, in both methods. An older one must exclude later rows of each of the four types, with the signs checked one by one. Rows of other accounts and rows with lower ids must have no effect. Finally, the closing and previous balance must always differ by exactly the printed amount in the account's currency, including when a later row had to be converted and rounded.

@@ -3,10 +3,11 @@
  * state from it. bilgileriYukleYazBel rebuilds c1FlexGridYaz with one row per detail line of a
  * type 2 or 3 transaction, looking up each product as it goes. It then sets the footer fields
  * (discount, rounding, total, balances and rates) and calls listehesaplaYaz. bilgileriYukleYazMak
- * reads only the header and account for type 4 or 5 transactions and fills in just the balance
- * fields. Both work out the account's balance before the transaction by taking the transaction
- * amount back out of the current balance, first converting it when the transaction's currency
- * differs from the account's.
+ * skips the detail lines for type 4 or 5 transactions and fills in just the balance fields. Both
+ * show the account's balances as they stood when the transaction was saved: everything saved on
+ * the account afterwards is taken back out of the current balance, which gives the balance after
+ * the transaction, and then the transaction itself is taken out, which gives the one before it.
+ * Amounts are converted first when their currency differs from the account's.
  */
 using System;
 using System.Data;
@@ -130,7 +131,8 @@
             sdahareketdetay.Fill(dthareketdetay);
             DataTable dtcari = new DataTable();
             // The account comes from the header's yerid, so the header query has to run first.
-            SqlDataAdapter sdacari = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(dtgenelbilgi.Rows[0]["yerid"].ToString()), baglanti);
+            int cariId = Convert.ToInt32(dtgenelbilgi.Rows[0]["yerid"].ToString());
+            SqlDataAdapter sdacari = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + cariId, baglanti);
             sdacari.Fill(dtcari);
 
             decimal dgeneltoplam;
@@ -210,25 +212,18 @@
             yuvarlamasonrasigeneltoplam_altYaz = Convert.ToDecimal(dtgenelbilgi.Rows[0]["tutar"]);
 
             islemptYaz = dtgenelbilgi.Rows[0]["pt"].ToString();
-            sonBakiye_altYaz = Convert.ToDecimal(dtcari.Rows[0]["bakiye"]);
             bakiyept_altYaz = dtcari.Rows[0]["pt"].ToString();
-
-            // Copy of the total in the transaction's currency, which is converted below only when
-            // it is compared against a balance kept in another currency.
-            dgeneltoplam = Convert.ToDecimal(dtgenelbilgi.Rows[0]["tutar"]);
-            if (islemptYaz != bakiyept_altYaz)
-            {
-                // The two currency codes joined together pick the rate, and kurIsareti and
-                // kurDegeri are read right after this call: tutar 100 with "*" and rate 30 gives
-                // 3000.00, while "/" would give 3.33.
-                Zalsatia.kurDegeriAl(islemptYaz + bakiyept_altYaz);
-                if (Zalsatia.kurIsareti == "*") dgeneltoplam = Math.Round(dgeneltoplam * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") dgeneltoplam = Math.Round(dgeneltoplam / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-            }
-            // Previous balance undoes this transaction: with bakiye 500 and amount 200, type 2
-            // gives 700 and type 3 gives 300. Any other type leaves the field as it was.
-            if (dtgenelbilgi.Rows[0]["islem"].ToString() == "2") oncekiBakiye_altYaz = sonBakiye_altYaz + dgeneltoplam;
-            if (dtgenelbilgi.Rows[0]["islem"].ToString() == "3") oncekiBakiye_altYaz = sonBakiye_altYaz - dgeneltoplam;
+            // bakiye is today's balance, so whatever was saved on the account after this
+            // transaction is undone first. For the newest transaction nothing changes.
+            sonBakiye_altYaz = sonrakiIslemleriGeriAl(Convert.ToDecimal(dtcari.Rows[0]["bakiye"]), bakiyept_altYaz, cariId, yazdirilacakId, baglanti);
+
+            // The total in the account's currency, used only for the previous balance. It is
+            // converted after the later transactions so that its own rate is looked up last.
+            dgeneltoplam = bakiyeParasinaCevir(Convert.ToDecimal(dtgenelbilgi.Rows[0]["tutar"]), islemptYaz, bakiyept_altYaz);
+            // Previous balance undoes this transaction: with a balance of 500 after it and amount
+            // 200, type 2 gives 700 and type 3 gives 300. Any other type leaves the field as it was.
+            string islem = dtgenelbilgi.Rows[0]["islem"].ToString();
+            if (islem == "2" || islem == "3") oncekiBakiye_altYaz = islemiGeriAl(sonBakiye_altYaz, islem, dgeneltoplam);
 
             // Rates are kept as text just as they are stored.
             kur1_altYaz = dtgenelbilgi.Rows[0]["kur1"].ToString();
@@ -248,8 +243,8 @@
         }
 
         /// <summary>
-        /// Used for transactions with no item lines, so it reads only the header and account and
-        /// leaves the grid as it is.
+        /// Used for transactions with no item lines, so it reads only the header, the account and
+        /// the account's later transactions, and leaves the grid as it is.
         /// </summary>
         private void bilgileriYukleYazMak(int yazdirilacakId)
         {
@@ -262,7 +257,8 @@
             sda4.Fill(dtgenelbilgi);
 
             DataTable dtcari = new DataTable();
-            SqlDataAdapter sdacari = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(dtgenelbilgi.Rows[0]["yerid"].ToString()), baglanti);
+            int cariId = Convert.ToInt32(dtgenelbilgi.Rows[0]["yerid"].ToString());
+            SqlDataAdapter sdacari = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + cariId, baglanti);
             sdacari.Fill(dtcari);
 
             islemptYaz = dtgenelbilgi.Rows[0]["pt"].ToString();
@@ -270,22 +266,17 @@
             // a value from an earlier print.
             oncekiBakiye_altYaz = 0;
             sonBakiye_altYaz = 0;
-            sonBakiye_altYaz = Convert.ToDecimal(dtcari.Rows[0]["bakiye"]);
             bakiyept_altYaz = dtcari.Rows[0]["pt"].ToString();
+            // As in the item version, transactions saved later on the account are undone first.
+            sonBakiye_altYaz = sonrakiIslemleriGeriAl(Convert.ToDecimal(dtcari.Rows[0]["bakiye"]), bakiyept_altYaz, cariId, yazdirilacakId, baglanti);
 
             // Uses the same currency conversion and two-decimal rounding as the item version, so
             // both kinds of print show balances in the account's currency.
-            decimal hareketTutar = Convert.ToDecimal(dtgenelbilgi.Rows[0]["tutar"]);
-            if (islemptYaz != bakiyept_altYaz)
-            {
-                Zalsatia.kurDegeriAl(islemptYaz + bakiyept_altYaz);
-                if (Zalsatia.kurIsareti == "*") hareketTutar = Math.Round(hareketTutar * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") hareketTutar = Math.Round(hareketTutar / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-            }
-            // Signs are the reverse of the item version: with bakiye 500 and amount 200, type 4
-            // gives 300 and type 5 gives 700.
-            if (dtgenelbilgi.Rows[0]["islem"].ToString() == "4") oncekiBakiye_altYaz = sonBakiye_altYaz - hareketTutar;
-            if (dtgenelbilgi.Rows[0]["islem"].ToString() == "5") oncekiBakiye_altYaz = sonBakiye_altYaz + hareketTutar;
+            decimal hareketTutar = bakiyeParasinaCevir(Convert.ToDecimal(dtgenelbilgi.Rows[0]["tutar"]), islemptYaz, bakiyept_altYaz);
+            // With a balance of 500 after the transaction and amount 200, type 4 gives 300 and
+            // type 5 gives 700.
+            string islem = dtgenelbilgi.Rows[0]["islem"].ToString();
+            if (islem == "4" || islem == "5") oncekiBakiye_altYaz = islemiGeriAl(sonBakiye_altYaz, islem, hareketTutar);
 
             dtgenelbilgi.Dispose();
             dtcari.Dispose();
@@ -293,5 +284,61 @@
             baglanti.Close();
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Takes every transaction saved on the account after the given one back out of the
+        /// balance, so the result is the balance right after the given transaction. Needs an open
+        /// connection.
+        /// </summary>
+        private decimal sonrakiIslemleriGeriAl(decimal bakiye, string bakiyept, int cariId, int islemId, SqlConnection baglanti)
+        {
+            DataTable dtsonraki = new DataTable();
+            // Later means a higher id, not a later tarih, because a backdated transaction changes
+            // the balance when it is saved.
+            SqlDataAdapter sdasonraki = new SqlDataAdapter("select islem,tutar,pt from hareket where (islem = 2 or islem = 3 or islem = 4 or islem = 5) and yerid="
+                + cariId + " and id>" + islemId, baglanti);
+            sdasonraki.Fill(dtsonraki);
+
+            // With bakiye 500 and one later type 5 transaction of 120, this gives 620.
+            for (int i = 0; i < dtsonraki.Rows.Count; i++)
+            {
+                decimal tutar = bakiyeParasinaCevir(Convert.ToDecimal(dtsonraki.Rows[i]["tutar"]), dtsonraki.Rows[i]["pt"].ToString(), bakiyept);
+                bakiye = islemiGeriAl(bakiye, dtsonraki.Rows[i]["islem"].ToString(), tutar);
+            }
+
+            dtsonraki.Dispose();
+            sdasonraki.Dispose();
+            return bakiye;
+        }
+
+        /// <summary>
+        /// Gives the balance before a transaction from the balance after it. The amount must
+        /// already be in the account's currency.
+        /// </summary>
+        private decimal islemiGeriAl(decimal bakiye, string islem, decimal tutar)
+        {
+            // Types 2 and 5 lower the balance and types 3 and 4 raise it, so undoing them goes the
+            // other way. Any other type leaves the balance as it is.
+            if (islem == "2" || islem == "5") return bakiye + tutar;
+            if (islem == "3" || islem == "4") return bakiye - tutar;
+            return bakiye;
+        }
+
+        /// <summary>
+        /// Converts an amount to the account's currency, rounded to two decimals. An amount
+        /// already in that currency is returned unchanged.
+        /// </summary>
+        private decimal bakiyeParasinaCevir(decimal tutar, string tutarpt, string bakiyept)
+        {
+            if (tutarpt == bakiyept) return tutar;
+
+            // The two currency codes joined together pick the rate, and kurIsareti and kurDegeri
+            // are read right after this call: tutar 100 with "*" and rate 30 gives 3000.00, while
+            // "/" would give 3.33.
+            Zalsatia.kurDegeriAl(tutarpt + bakiyept);
+            if (Zalsatia.kurIsareti == "*") return Math.Round(tutar * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
+            if (Zalsatia.kurIsareti == "/") return Math.Round(tutar / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
+            return tutar;
+        }
     }
 }
